The report form can only send the report straight to the printer, so the layout (column widths, the rotated landscape page, where page breaks fall) is only seen after paper has been used. Printed pages also carry no page numbers, so a multi-page meal record handed in loose cannot be put back in order or checked for a missing sheet. A preview button should show exactly the pages that would print, and each page should show its number and the total (for example "1 / 3 ページ"). Printing from the preview must start from the first row.

Today the only way to output the report is btn_Print_Click. It opens a PrintDialog, sets printRow back to 0 when the user confirms, and calls printDocument1.Print(). pd_PrintPage then draws a landscape image per page: the heading at the top, the header row at y = 2h with double height, and data rows from y = 4h for as long as y + h stays within e.MarginBounds.Width. printRow survives between PrintPage calls, which is how page two continues where page one stopped. HasMorePages is simply whether printRow has not yet reached the end of dGV_Report.

The missing preview is the most visible gap. The standard PrintPreviewDialog from System.Windows.Forms takes a PrintDocument and drives the same PrintPage handler through its own print controller, so the drawing code can be reused as is. The catch is printRow. It is reset only inside btn_Print_Click, right before Print(). A preview started any other way would begin wherever the previous job ended, and after a full print that is the last row, so the preview would show one page with only the heading. Worse, the print button inside the preview window calls Print on the document itself, never passing through btn_Print_Click, so that job would also start from wherever the preview left printRow, normally the end.

The natural place for the reset is the document's BeginPrint event, which fires once at the start of every job, whether it is a real print, a preview render or a print launched from the preview window. Moving the reset there makes both entry points correct without either button needing to know about printRow. I drop the reset from btn_Print_Click and leave a short comment there saying that the document resets itself, so nobody adds it back and thinks the two are meant to work together.

The second gap is page numbers. pd_PrintPage never knows which page it is drawing or how many there will be. I add a page counter that BeginPrint zeroes and pd_PrintPage increments, plus a total page count worked out once, on the first page of each job. I compute the total there and not in Report_Make because the row height h comes from dGV_Report.Font.GetHeight(g) on the page's own Graphics, and the usable height comes from e.MarginBounds, which depends on the printer and paper chosen in the dialog. Neither exists before printing starts.

The footer needs room. Drawing the page number in the space the last data row already uses would overprint it, so I reserve one row height at the bottom: a bottom limit of e.MarginBounds.Width − h, with the row loop running while y + h <= bottom. The page number is then drawn centred in the rectangle from bottom to bottom + h, across the full landscape width (e.MarginBounds.Height), using the grid font. Because it is drawn on the same scaled and rotated bitmap as everything else, it lands at the foot of the landscape page after RotateFlip, and the existing comment about Mono text placement still holds.

To count pages I considered dividing the free height by h. The row loop, however, steps a float y by h and compares with <=, so a plain division can disagree with the loop by one row when the height is almost an exact multiple of h. That would make the footer claim one page too few or too many. A small helper that repeats the loop (start at h * 4, count while y + h <= bottom, step by h) gives exactly the rows per page that pd_PrintPage will really place. The total is then the ceiling of the row count over that figure, and never less than 1.

Take a worked example with h taken as 20 page units and a margin width of 1000. Today rows fill y = 80 through y = 980, since 980 + 20 <= 1000, which is 46 rows a page. With the footer, bottom is 980, rows fill y = 80 through 960, which is 45 rows a page. For a report of 100 grid rows the current code prints pages of 46, 46 and 8 with no numbers. The new code prints 45, 45 and 10, each page ending with "1 / 3 ページ", "2 / 3 ページ" and "3 / 3 ページ". For a short report of 20 rows both versions print a single page, and the new one reads "1 / 1 ページ".

One edge case already exists. If the paper is so small, or the font so large, that not even one data row fits below the header, the current loop never advances printRow, and HasMorePages stays true forever, an endless job. With the helper it becomes explicit: zero rows per page gives a total of 1. HasMorePages now also requires printPage < printPageCount, so that job ends after one heading-only page and does not run on. In the normal case the two conditions agree, because the page count comes from the same loop, and the extra check changes nothing.

A zero-row grid cannot really happen, because Report_Make always adds the 合計 and 指示量 rows. The helper still returns at least 1 so the footer never reads "1 / 0".

For the button I add btn_Preview to the designer section the same way the other two buttons are built: declared with the other controls, created in InitializeComponent, placed at 636,575 to the left of 印刷 with the same 92 by 36 size, labelled プレビュー, and added to Controls. Its TabIndex is 7, so the existing TabIndex values stay as they are. BeginPrint is wired next to the PrintPage hookup. The click handler creates a PrintPreviewDialog in a using block, points it at printDocument1, centres it, turns on anti-aliasing so the bitmap text reads well on screen, and shows it modally. The preview's own print button then prints through the same document, and BeginPrint resets printRow and the counters for that job.

I keep the printer selection in btn_Print_Click unchanged. The preview uses whatever printer settings printDocument1 holds, which after a print dialog are the ones last chosen, so previewing after picking a printer shows that printer's margins. Opening a PrintDialog before the preview as well would be a second, surprising prompt.

Nothing that other parts of the program use changes. dGV_Report keeps its columns and rows, Report_Make is untouched, and the grid cells stay the same, so the report still starts with its first food, and the 合計 row's energy text is formatted exactly as before. Only the printed output changes: one row fewer per page to make room for the footer, and the page number line.

A test should pin down that Page_Count agrees with the real loop: with a given h and bottom, the number of rows pd_PrintPage places on a full page equals the per-page figure, and the total is the ceiling over the rows. It should check that a second job, printed after a first one ended with printRow at the end, starts again from row 0, which is what the BeginPrint reset guarantees. Driving printDocument1 through a PreviewPrintController would cover that without a printer, and also shows that the tiny-page case ends after one page.

@@ -53,6 +53,7 @@
             this.dGV_Report = new System.Windows.Forms.DataGridView();
             this.btn_Print = new System.Windows.Forms.Button();
             this.btn_Close = new System.Windows.Forms.Button();
+            this.btn_Preview = new System.Windows.Forms.Button();
             this.printDocument1 = new System.Drawing.Printing.PrintDocument();
             ((System.ComponentModel.ISupportInitialize)(this.dGV_Report)).BeginInit();
             this.SuspendLayout();
@@ -144,8 +145,19 @@
             this.btn_Close.UseVisualStyleBackColor = true;
             this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
             // 
+            // btn_Preview
+            // 
+            this.btn_Preview.Location = new System.Drawing.Point(636, 575);
+            this.btn_Preview.Name = "btn_Preview";
+            this.btn_Preview.Size = new System.Drawing.Size(92, 36);
+            this.btn_Preview.TabIndex = 7;
+            this.btn_Preview.Text = "プレビュー";
+            this.btn_Preview.UseVisualStyleBackColor = true;
+            this.btn_Preview.Click += new System.EventHandler(this.btn_Preview_Click);
+            // 
             // printDocument1
             // 
+            this.printDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.pd_BeginPrint);
             this.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.pd_PrintPage);
             // 
             // PrintReportForm
@@ -159,6 +171,7 @@
             this.Controls.Add(this.dGV_Report);
             this.Controls.Add(this.btn_Print);
             this.Controls.Add(this.btn_Close);
+            this.Controls.Add(this.btn_Preview);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -192,6 +205,7 @@
         public System.Windows.Forms.DataGridView dGV_Report;
         private System.Windows.Forms.Button btn_Print;
         private System.Windows.Forms.Button btn_Close;
+        private System.Windows.Forms.Button btn_Preview;
         private System.Drawing.Printing.PrintDocument printDocument1;
         #endregion
 
@@ -204,6 +218,10 @@
         private readonly int[] ColDigit = { 2, 1, 2, 2, 2, 2, 1, 1, 2 };
         // 次に印刷する行
         private int printRow = 0;
+        // 印刷中のページ番号（1から）
+        private int printPage = 0;
+        // 総ページ数（1ページ目の印刷時に求める、0は未計算）
+        private int printPageCount = 0;
 
         #region フォームビジブル変更イベント
         /// <summary>
@@ -328,11 +346,36 @@
             // 印刷ダイアログを開く
             if (MyPrintDialog.ShowDialog() == DialogResult.OK)
             {
-                // printRow carries over between PrintPage calls, so it must return to 0 before
-                // each job or the new print would start where the last one stopped.
-                printRow = 0;
+                // printRow and the page counters are reset in pd_BeginPrint, which runs at the
+                // start of every job, including previews and prints started from the preview.
                 printDocument1.Print(); // 印刷
             }
+        }
+
+        /// <summary>
+        /// 印刷プレビューを表示します（プレビュー画面からそのまま印刷もできます）
+        /// </summary>
+        private void btn_Preview_Click(object sender, EventArgs e)
+        {
+            using (PrintPreviewDialog MyPreviewDialog = new PrintPreviewDialog())
+            {
+                MyPreviewDialog.Document = printDocument1;
+                MyPreviewDialog.StartPosition = FormStartPosition.CenterScreen;
+                MyPreviewDialog.UseAntiAlias = true;
+                MyPreviewDialog.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// 印刷の開始時に次に印刷する行とページ番号を戻します
+        /// </summary>
+        private void pd_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // printRow carries over between PrintPage calls, so it must return to 0 before
+            // each job or the new print would start where the last one stopped.
+            printRow = 0;
+            printPage = 0;
+            printPageCount = 0;
         }
 
         /// <summary>
@@ -350,6 +393,14 @@
                 g.Clear(Color.White);
                 g.ScaleTransform(2, 2);
                 float h = dGV_Report.Font.GetHeight(g) + 6;
+                // The last line of the landscape page (whose height is the margin width) is kept
+                // for the page number, so rows stop one row height above the bottom.
+                float bottom = e.MarginBounds.Width - h;
+                printPage++;
+                if (printPageCount == 0)
+                {
+                    printPageCount = Page_Count(h, bottom);
+                }
                 g.DrawString(lbl_Title.Text + "　　" + lbl_Name.Text + "　　" + lbl_Date.Text + "　　" + lbl_Count.Text, lbl_Name.Font, Brushes.Black, 0, 0);
 
                 // 列幅は画面の比率で用紙の幅に合わせる
@@ -359,22 +410,50 @@
                 // row is drawn at y = 2h with double height so the two-line header texts fit.
                 Row_Draw(g, -1, 0, h * 2, h * 2, rate);
                 float y = h * 4;
-                // Rows are added until the next one would pass the landscape page height, which is
-                // the margin width.
-                while (printRow < dGV_Report.Rows.Count && y + h <= e.MarginBounds.Width)
+                // Rows are added until the next one would pass the footer line at bottom.
+                while (printRow < dGV_Report.Rows.Count && y + h <= bottom)
                 {
                     Row_Draw(g, printRow, 0, y, h, rate);
                     printRow++;
                     y += h;
                 }
+
+                // ページ番号（例：1 / 3 ページ）を下端の中央に描く
+                StringFormat sf = new StringFormat();
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                g.DrawString(printPage + " / " + printPageCount + " ページ", dGV_Report.Font, Brushes.Black,
+                    new RectangleF(0, bottom, e.MarginBounds.Height, h), sf);
             }
             // A quarter turn fits the landscape image to the portrait margin box it is drawn into.
             image.RotateFlip(RotateFlipType.Rotate270FlipNone);
             e.Graphics.DrawImage(image, e.MarginBounds);
             image.Dispose();
-            // Another page is requested while rows remain; it repeats the heading and header row
-            // and resumes at printRow.
-            e.HasMorePages = printRow < dGV_Report.Rows.Count;
+            // Another page is requested while rows remain and the counted pages are not used up;
+            // it repeats the heading and header row and resumes at printRow.
+            e.HasMorePages = printRow < dGV_Report.Rows.Count && printPage < printPageCount;
+        }
+
+        /// <summary>
+        /// 総ページ数を数えます（pd_PrintPageと同じ条件で一ページの行数を求めます）
+        /// </summary>
+        private int Page_Count(float h, float bottom)
+        {
+            // The same float steps as the row loop in pd_PrintPage, so the count never differs
+            // from the rows really placed on a page.
+            int perPage = 0;
+            for (float y = h * 4; y + h <= bottom; y += h)
+            {
+                perPage++;
+            }
+            // If not even one row fits, a single page with the heading is printed so the job
+            // cannot run on forever.
+            if (perPage == 0)
+            {
+                return 1;
+            }
+            int rows = dGV_Report.Rows.Count;
+            return Math.Max(1, (rows + perPage - 1) / perPage);
         }
 
         /// <summary>
